The show command always prints every readable text, button and tappable object in the scene. On a busy screen the one panel being worked on is lost among everything else. I would like show to take an optional name and list only the objects whose path holds it, and to say so plainly when nothing matches. Plain show should print exactly what it prints now.

Today Command maps "show" straight to Show() and ignores any further words on the line. Show walks every Transform that FindObjectsOfType returns and prints three kinds of entry. A text line is printed for a readable Text that sits outside any Button. A button line is printed for an enabled Button, with its child labels. An object line is printed for every enabled Collider2D, grouped by path. All of these are keyed by PathOf, the slash-joined chain of names from the root. So the natural thing to filter on is that path. It is also how Find already matches names when it accepts a path ending.

I plan to let Show take an optional filter string. It defaults to null, which keeps today's behaviour. Inside the loop I compute the path once and skip the transform when a filter is given and the path does not contain it. That one check covers all three kinds of entry, because each of them uses the same path. I use Contains rather than Find's equality or EndsWith test. A filter like "Panel" should pull in the panel and everything beneath it, and a path match alone would only give the panel itself. The button label is still built from all of the button's child texts, even when those children do not match the filter. A button listed under the filter should read the same as it does unfiltered.

I considered reusing Find for this. But Find throws on no match, works on a single object, and carries a fits predicate meant for choosing a target, not for listing. A separate contains test is simpler. For the empty case I keep a flag that turns true whenever a text or button line is printed or a collider path is collected. If a filter was given and the flag stays false, Show prints "  (nothing matches NAME)". Without a filter I print nothing extra. An empty scene keeps today's output of just the header line. The "[show] scene" header is unchanged in both cases. The command dispatch passes w[1] when there is a second word and null otherwise. Only the first word counts, since the command line splits on spaces. The class summary that lists the commands needs "show [NAME]" so it stays true.

Take a scene holding Canvas/Panel/Title with the text "Hello" and Canvas/OkButton. Today, "show Panel" prints the header, then "  text   Canvas/Panel/Title: Hello" and the OkButton line. With the filter it prints the header and only the Title line. "show Missing" prints the header and then "  (nothing matches Missing)". Plain "show" prints the same lines in the same order as before.

Existing callers never pass an argument to show, and the parameter is optional, so nothing else has to change. A test should check three things. A filtered show omits a known unrelated button. A plain show still lists it. A filter matching nothing prints the "nothing matches" line.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The game's start: registers the scenes, loads "StartLoad" and plays frames on typed commands,
 /// one a line: wait SECONDS, tap NAME, click NAME [INDEX], type NAME TEXT, drag NAME DX DY,
-/// pause, resume, show, quit.
+/// pause, resume, show [NAME], quit.
 /// </summary>
 public static class Program
 {
@@ -57,7 +57,7 @@
 					Engine.Run(() => EventSystem.Drag(target, delta)); Engine.Step(FrameTime); break;
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); Engine.Step(FrameTime); break;
-				case "show": Show(); break;
+				case "show": Show(w.Length > 1 ? w[1] : null); break;
 				case "quit": Engine.Quit(); return false;
 				default: Console.WriteLine("? unknown command: " + w[0]); break;
 			}
@@ -94,26 +94,38 @@
 	/// <summary>A text the player can read: enabled and not blank.</summary>
 	static bool Readable(Text text) => text.enabled && text.text.Trim().Length > 0;
 
-	static void Show()
+	/// <summary>Lists what the player sees; with a filter, only the objects whose path holds it.</summary>
+	static void Show(string filter = null)
 	{
 		Console.WriteLine("[show] scene " + Engine.loadedScene);
 		var tappable = new System.Collections.Generic.List<string>();
+		bool any = false;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>())
 		{
+			string path = PathOf(t.gameObject);
+			if (filter != null && !path.Contains(filter)) continue;
 			var text = t.GetComponent<Text>();
 			if (text != null && Readable(text) && t.GetComponentInParent<Button>() == null)
-				Console.WriteLine("  text   " + PathOf(t.gameObject) + ": " + Plain(text.text));
+			{
+				Console.WriteLine("  text   " + path + ": " + Plain(text.text));
+				any = true;
+			}
 			var collider = t.GetComponent<Collider2D>();
 			if (collider != null && collider.enabled)
-				tappable.Add(PathOf(t.gameObject));
+			{
+				tappable.Add(path);
+				any = true;
+			}
 			var button = t.GetComponent<Button>();
 			if (button != null && button.enabled)
 			{
 				string label = string.Join(" / ", t.GetComponentsInChildren<Text>().Where(Readable).Select(l => Plain(l.text)));
-				Console.WriteLine("  button " + PathOf(t.gameObject) + (label.Length > 0 ? " [" + label + "]" : "") + (button.interactable ? "" : " (off)"));
+				Console.WriteLine("  button " + path + (label.Length > 0 ? " [" + label + "]" : "") + (button.interactable ? "" : " (off)"));
+				any = true;
 			}
 		}
 		foreach (var group in tappable.GroupBy(p => p))
 			Console.WriteLine("  object " + group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
+		if (filter != null && !any) Console.WriteLine("  (nothing matches " + filter + ")");
 	}
 }
